Bin packing crashes whenever a gene, read as an item size, is larger than BinCapacity. The packing keeps retrying that item as the first item of yet another empty bin until the bin arrays overflow. Such an item should instead occupy a bin of its own, so packing always finishes and every bin holds at least one gene. The fitness value and bin weights must stay finite numbers.

ComputeBins adds genes to a running sum. When the sum passes BinCapacity it steps i back, closes the current bin at the previous index with free space BinCapacity - H, resets sum, and lets the loop retry the overflowing gene. That works when the bin already holds something. If the gene alone exceeds the capacity, the retry sees the same overflow at once, with H at 0. It steps back again, closes another bin at that same earlier index with free space BinCapacity, and increments num. This repeats until num reaches the array length. Take capacity 10 and genes 4, 12, 3. Bin 0 closes at index 0 with free space 6. After that, every pass writes binEnds[num] = 0 with free space 10. At num = 3, which equals DimensionCount, the write throws. If the oversized gene is gene 0, the loop writes binEnds[0] = -1, an empty bin, and then fails the same way. Bounds wider than the capacity are enough to produce such genes, so this is reachable from ordinary random creation.

An item that cannot fit anywhere can only sit alone. I will track the index where the current bin starts. When the overflowing gene is that first index, I close the bin at the gene itself, with free space BinCapacity - sum, which is negative. I do not step back. Both branches then set the next start to i + 1. Each bin now holds at least one gene, so at most DimensionCount bins are written and the arrays cannot overflow. I check the start index rather than H == 0, because zero-sized genes earlier in the bin would also leave H at 0 and be misread as an empty bin. The overflowing case keeps its existing step-back behaviour and comment.

The negative free space then reaches the weight loop. That loop only tests freeSpace != 0.0, so it would take Math.Sqrt of a negative ratio and of 1/negative. Both fparam and the weight would become NaN, and the normalisation would spread the NaN to every weight. I will change the test to > 0.0 and treat an overfull bin like a full one: it adds nothing to fparam and gets weight 0. Every possible ordering has such a bin for an oversized item, so penalising it would not help tell orderings apart. Weight 0 also keeps SwapMutation from picking a bin whose only gene has nowhere else to go. Free space can only go negative through this new branch, because normal closes use H, which is at most the capacity. So no other bin changes classification.

With capacity 10 and genes 4, 12, 3, the new code gives bins ending at 0, 1 and 2 with free space 6, -2 and 7, and binCount 3. The weights are about 0.408, 0 and 0.378 before normalisation. fparam is about (0.775 + 0.333 + 0.837 + 0.333) / 4, roughly 0.569. Inputs where no gene exceeds the capacity produce exactly the same bins, weights and fparam as before.

A test should cover an oversized first gene, an oversized middle gene and an oversized last gene. For each, it should check that binEnds stay increasing and never -1, that binCount is at most DimensionCount, and that fparam and every weight are finite. It should also run SwapMutation afterwards and confirm it never selects the overfull bin.

@@ -416,6 +416,8 @@
       double fparam;
       int i;
       int num = 0;
+      // Index of the first gene in the bin being filled.
+      int start = 0;
 
       for (i = 0; i < config.DimensionCount; i++)
       {
@@ -425,14 +427,25 @@
          sum += this.genes[i];
          if (sum > config.BinCapacity)
          {
-            // Stepping i back retries the overflowing gene as the first item of a new bin; e.g.
-            // capacity 10 and genes 4, 5, 3, 6 close bin 0 at index 1 with free space 1, then bin
-            // 1 holds genes 2 and 3 with free space 1.
-            i--;
-            this.binEnds[num] = i;
-            this.freeSpace[num] = config.BinCapacity - H;
+            if (i == start)
+            {
+               // A gene larger than BinCapacity cannot share a bin, so it closes a bin of its own
+               // with negative free space instead of being retried in endless empty bins.
+               this.binEnds[num] = i;
+               this.freeSpace[num] = config.BinCapacity - sum;
+            }
+            else
+            {
+               // Stepping i back retries the overflowing gene as the first item of a new bin;
+               // e.g. capacity 10 and genes 4, 5, 3, 6 close bin 0 at index 1 with free space 1,
+               // then bin 1 holds genes 2 and 3 with free space 1.
+               i--;
+               this.binEnds[num] = i;
+               this.freeSpace[num] = config.BinCapacity - H;
+            }
             num++;
             sum = 0.0;
+            start = i + 1;
          }
 
       }
@@ -451,10 +464,11 @@
       num = 0;
       while (num < this.binCount)
       {
-         // Full bins add nothing and get weight 0; others add sqrt(free/capacity) + 1/binCount and
-         // weight sqrt(1/free), so fuller bins weigh more. In the example each bin adds about
-         // 0.816, giving fparam about 1.633 / 3 = 0.544 and weights 0.5 each.
-         if (this.freeSpace[num] != 0.0)
+         // Full bins, and overfull bins holding one oversized gene, add nothing and get weight 0;
+         // others add sqrt(free/capacity) + 1/binCount and weight sqrt(1/free), so fuller bins
+         // weigh more. In the example each bin adds about 0.816, giving fparam about
+         // 1.633 / 3 = 0.544 and weights 0.5 each.
+         if (this.freeSpace[num] > 0.0)
          {
             fparam += Math.Sqrt(this.freeSpace[num] / config.BinCapacity) + ((double)1.0 / this.binCount);
             this.weights[num] = Math.Sqrt(1.0 / this.freeSpace[num]);
